Team kills are free in the RLB point economy. Killing an enemy earns a point, but killing a teammate changes nothing, so there is no cost to griefing your own side. The amounts themselves (one point per spawn, one per enemy kill) are also bare literals spread across the event handlers, which makes tuning the mode awkward. We want the spawn cost, the kill reward and an optional team-kill penalty defined in one place. The penalty should stay off by default so current servers behave exactly as they do today until an operator enables it.

Today a player's points move in two places. OnAgentBuild subtracts one from the peer's RLBMissionRepresentative points whenever one of their agents is built. OnAgentRemoved adds one for the killer when the removed agent is on a different team. The `- 1` and `+ 1` are written inline. The only nearby explanations are the OnAgentBuild comment saying each built agent costs one point and a comment saying that killing a member of one's own team gives no point. So the rules of the economy are scattered, and the team-kill case is a silent no-op rather than a decision anyone can adjust.

The file already keeps its other tunables, InitialGold and InitialPoints, as private constants with doc comments at the top of the class. I plan to follow that pattern and add three constants next to them. SpawnCostPoints and KillRewardPoints default to 1. TeamKillPenaltyPoints defaults to 0. The two handlers then read these constants instead of the literals.

I considered reading these values from the server configuration, the way RLBSpawnTime is read via Config.Get(). That would mean adding fields to a settings type that lives elsewhere and that saved configuration may depend on. The task asks for a small option local to this mode, and the existing gold and point constants already set the precedent, so constants are the honest fit.

The penalty branch is the new behaviour. The existing guard stays as it is: both agents must be present and the affector must have a MissionPeer. Inside it, the enemy-kill branch keeps its shape and adds KillRewardPoints. An else branch then handles same-team removals. It applies only when TeamKillPenaltyPoints is non-zero and the affected agent is not the affector itself. The self check matters because a player who dies by their own hand, for example falling damage attributed to themselves, would otherwise count as a teammate kill and lose points twice, once for the next spawn and once for the death.

Keeping the zero check explicit also preserves today's traffic. With the default of 0, no ChangePointsForPeer call is made for a teamkill. That means no extra RLBPointsUpdateMessage broadcast and no extra component lookup on a peer that previously wasn't touched. I also keep each GetNetworkPeer and GetComponent read inside its own branch, so a same-team removal with the penalty off does exactly the work it did before.

Two examples. Player A sits at 0 points and spawns. Under both the present and the new lines they go to -1, because SpawnCostPoints is 1. If A then kills an enemy, they return to 0 in both versions. Now suppose A, at -1, kills a teammate. Today nothing happens and A stays at -1. With the default constants A still stays at -1. If an operator sets TeamKillPenaltyPoints to 2, A drops to -3 and every synchronized client receives the update through the usual broadcast. If A kills themselves under that setting, A stays at -1.

Some comments have to change with the numbers. The file header says points drop by one per built agent and rise by one per enemy kill, and it should mention the optional penalty. The InitialPoints doc and the OnAgentBuild comment state the cost as "one point", so they should refer to the constant and its default. The comment in OnAgentRemoved about teammates getting no point becomes conditional on the penalty being zero. Nothing about CheckForMatchEnd, GetWinnerTeam or team scores changes. Those use the RLB team scores, not the per-player points.

A test should pin down four things. With default constants, point totals after spawns, enemy kills and teammate kills match current behaviour, including no broadcast on a teamkill. With a non-zero penalty, a teamkill lowers the killer's points by exactly that amount. A self-inflicted death never triggers the penalty. Removals where the affector has no MissionPeer, such as bot kills, still leave points untouched.

@@ -2,8 +2,10 @@
  * Runs the server side of the RLB mode: mission and agent events are passed on to the static RLB
  * helper, while per-player points live on each peer's RLBMissionRepresentative and are pushed to
  * every synchronized client. AfterStart creates both teams, resets the RLB scores and hooks the
- * mission's item and reset events, which OnEndMission unhooks. A player's points drop by one each
- * time one of their agents is built and rise by one for each enemy kill. A newly synchronized
+ * mission's item and reset events, which OnEndMission unhooks. A player's points drop by
+ * SpawnCostPoints each time one of their agents is built and rise by KillRewardPoints for each
+ * enemy kill; when TeamKillPenaltyPoints is non-zero, killing a teammate costs that many points.
+ * A newly synchronized
  * client is sent everyone's current points. A side loses when its score is zero or less and it has
  * no active agents, and CheckForMatchEnd and GetWinnerTeam apply the same test in the same order.
  */
@@ -32,10 +34,26 @@
         private const int InitialGold = 1500;
 
         /// <summary>
-        /// Points each newly synchronized client starts with; since each spawn costs one point, a
-        /// player's first agent takes them to -1.
+        /// Points each newly synchronized client starts with; since each spawn costs
+        /// SpawnCostPoints (one by default), a player's first agent takes them to -1.
         /// </summary>
         private const int InitialPoints = 0;
+
+        /// <summary>
+        /// Points taken from a player each time one of their agents is built.
+        /// </summary>
+        private const int SpawnCostPoints = 1;
+
+        /// <summary>
+        /// Points given to a player for each agent of another team that they kill.
+        /// </summary>
+        private const int KillRewardPoints = 1;
+
+        /// <summary>
+        /// Points taken from a player for killing an agent of their own team; 0 leaves team kills
+        /// without any effect on points. Deaths caused by the agent itself never count.
+        /// </summary>
+        private const int TeamKillPenaltyPoints = 0;
 
         /// <summary>
         /// Read by IsPosNearFlag; both collections must be assigned before that method is called
@@ -77,10 +95,10 @@
             if (agent.MissionPeer != null)
             {
                 NetworkCommunicator networkPeer = agent.MissionPeer.GetNetworkPeer();
-                // Each built agent of a player costs one point, so the count can go negative; e.g.
-                // 0 points and one spawn gives -1, and an enemy kill in OnAgentRemoved brings it
-                // back to 0.
-                ChangePointsForPeer(networkPeer, networkPeer.GetComponent<RLBMissionRepresentative>().Points - 1);
+                // Each built agent of a player costs SpawnCostPoints, so the count can go negative;
+                // e.g. with the defaults 0 points and one spawn gives -1, and an enemy kill in
+                // OnAgentRemoved brings it back to 0.
+                ChangePointsForPeer(networkPeer, networkPeer.GetComponent<RLBMissionRepresentative>().Points - SpawnCostPoints);
             }
         }
 
@@ -286,11 +304,17 @@
 
             if (affectedAgent != null && affectorAgent != null && affectorAgent.MissionPeer != null)
             {
-                // Killing a member of one's own team gives no point.
                 if (affectedAgent.Team != affectorAgent.Team)
                 {
                     NetworkCommunicator networkPeer = affectorAgent.MissionPeer.GetNetworkPeer();
-                    ChangePointsForPeer(networkPeer, networkPeer.GetComponent<RLBMissionRepresentative>().Points + 1);
+                    ChangePointsForPeer(networkPeer, networkPeer.GetComponent<RLBMissionRepresentative>().Points + KillRewardPoints);
+                }
+                else if (TeamKillPenaltyPoints != 0 && affectedAgent != affectorAgent)
+                {
+                    // Killing a member of one's own team gives no point and, when a penalty is
+                    // set, costs TeamKillPenaltyPoints; an agent killing itself is not penalised.
+                    NetworkCommunicator networkPeer = affectorAgent.MissionPeer.GetNetworkPeer();
+                    ChangePointsForPeer(networkPeer, networkPeer.GetComponent<RLBMissionRepresentative>().Points - TeamKillPenaltyPoints);
                 }
             }
         }
